The white list can only exempt an object from rules that are named one by one. Someone who wants an object left out of a scan altogether has to list every rule code, and any rule missing from that list still runs. Let callers exempt a whole object from all rules, and withdraw that again, without disturbing its per-rule exemptions or what is stored.

The filter that takes a rule id answers true only when the object's reference is in the collection and its metadata holds that exact code. `Add` takes a list of `SecurityRule`, so exempting an object completely means handing over every rule there is, and a rule introduced later would not be covered. Listing the object with no codes doesn't help either: the header says such an object is still scanned. The scanner service runs a command only when this rule-level filter returns false, so this is where a whole-object exemption has to take effect.

The class already has half of the idea. The one-argument `Filter` looks the object up by `obj.Key` in `keys`, but the rule-level filter never asks it, and probably nothing puts entries into that dictionary. I would rather finish this than invent a reserved "all rules" code. A magic code would go into the stored metadata, where any other reader of the code list would have to learn its meaning. Treating an empty list as "everything" is worse, because it reverses what existing data means today. So I add `ExemptObject` and `RevokeObjectExemption`, which work on `keys`, and have the rule-level filter consult the one-argument `Filter` first.

Take an object listed with the single code 101. Today, asking about 101 gives true and asking about 102 gives false, because `Exists` finds no match. After `ExemptObject`, both questions give true. After `RevokeObjectExemption`, 101 is still true and 102 is false again, since the code list was never touched. An object that is not listed at all gives false for 102 today, and gives true once it is exempted. Without a call to the new method the lookup finds nothing and the answer falls through to the same expression as before.

The exemption lives in the instance and not in the reference collection, so it isn't saved with the per-rule codes and a newly built white list starts without it. That suits a caller preparing a single scan through the query's white list, and it keeps the stored format as it is. The comments need to say so, because someone could otherwise expect it to persist. The header also says a rule is skipped only when its code is listed, which stops being the whole truth, so I reword it. Exempting the same object twice is harmless because the indexer overwrites, and revoking one that was never exempted does nothing. The rule-level filter now reads `obj.Key` for every object, and I still have to check that every scanned object has a usable key.

A test should pin down four things: an exempted object is skipped for a code outside its list; a different object is unaffected; revoking brings back exactly the per-rule answers; and an object listed with an empty code list is still scanned unless it is exempted as a whole.

@@ -1,8 +1,9 @@
 /*
  * Stores per-object rule exemptions as object references whose metadata lists the exempt rule
- * codes. Add registers a reference once and replaces its code list. Filter(obj, ruleId) tells Scan
- * to skip a rule only when the object is listed and that code is in its list, so an object listed
- * with an empty code list is still scanned.
+ * codes. Add registers a reference once and replaces its code list. ExemptObject exempts a whole
+ * object from every rule, for the lifetime of this instance only. Filter(obj, ruleId) tells Scan to
+ * skip a rule when the object is exempt as a whole, or when it is listed and that code is in its
+ * list, so an object merely listed with an empty code list is still scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
             return keys.ContainsKey(obj.Key);
         }
 
+        /// <summary>
+        /// Exempts the kb object from every rule. The exemption belongs to this instance and is
+        /// not written to the reference collection.
+        /// </summary>
+        public void ExemptObject(KBObject obj)
+        {
+            keys[obj.Key] = true;
+        }
+
+        /// <summary>
+        /// Withdraws an exemption made with ExemptObject. Rule codes registered with Add still apply.
+        /// </summary>
+        public void RevokeObjectExemption(KBObject obj)
+        {
+            keys.Remove(obj.Key);
+        }
+
         public void Add(KBObjectReference refObj, List<SecurityRule> exceptions)
         {
             if (!whiteList.KBObjects.KBObjectReferences.Contains(refObj))
@@ -63,6 +81,12 @@
 
         internal bool Filter(KBObject obj, int ruleId)
         {
+            // A whole-object exemption covers every rule, whatever the code list says.
+            if (Filter(obj))
+            {
+                return true;
+            }
+
             KBObjectReference objRef = new KBObjectReference(obj);
 
             return whiteList.KBObjects.KBObjectReferences.Contains(objRef) && whiteList.Metadata[objRef].Exists((key) => { return key == ruleId; });
